A single heavy hit on the eye boss can take it from above 15% health straight to its minimum, and the second behavior tree is then started and replaced within that same hit, so players never see that stage. Each stage should really be played. While the first tree is active, no hit should bring health lower than just under the 15% mark. One hit should advance the boss by one stage at most, and the second stage should have its own protection against a lethal blow, even if the first stage already used one.

The boss moves through its trees inside OnHit, after the damage has gone to the base handler. Two checks follow each other there. The first asks for step 0, a health share below 0.15 and a boss that is standing still. The second asks for step 1 and fewer than 2 hit points. They are two independent if statements, so when the first sets _stepAI to 1, the second reads that new value a moment later in the same call.

That matters because the minimum set in OnBorn is 1 from the start. Take a boss with 400 of 1000 hit points that stands still and receives 600 damage. Assuming the base handler applies the damage as given, health ends at the minimum of 1. The share is 0.001, so the second tree is selected and restarted. Then _stepAI is 1 and the value 1 is below 2, so the third tree replaces it at once. The second tree never gets a frame of its own.

Movement makes a milder form of the same problem. If the boss is moving when it crosses the mark, the first check fails and further hits keep draining health at step 0. By the time a hit finds it standing still, the health meant for the second tree may be mostly gone, or down to 1, and both changes again happen together.

Turning the second check into an else branch is the obvious repair, and I want it, because it guarantees that one hit advances one step at most. On its own it is not enough. In the example the second tree would start with 1 hit point, and the very next hit would end it. The stage would technically exist but last for a single blow, so its share of health has to be protected as well.

I considered capping the damage argument before handing it on. The base handler probably adjusts damage for critical hits or defence, so a cap computed from raw damage could miss the mark in either direction. The hit-point object already accepts a minimum through SetMinValue, and the boss already relies on it for the value 1. Raising that minimum while the first tree is active uses the same mechanism and acts on the resulting health, whatever the damage calculation does.

The raised minimum must lie strictly below the mark, since the check is a strict comparison. With a maximum of 1000 the mark is 150, and a boss held at exactly 150 would never satisfy it. I therefore round the mark down to a whole number and subtract one, which gives 149. Subtracting a whole point also keeps float rounding around 0.15 from leaving the boss stuck at the limit. For a very small maximum the result could fall to 0, so it never goes below 1.

I know of no member here that gives the maximum directly, so I derive it by dividing the current value by the health share. This is done at birth, after base.OnBorn, when health is probably already filled; that is worth checking in the scene. If the share is zero there is nothing to divide by, and the minimum falls back to 1. The else branch still keeps the steps apart in that case.

When the second tree takes over, the minimum has to drop back to 1, otherwise the value could never fall below 2 and the third tree would be unreachable. I put the choice in one helper that looks at _stepAI, and call it from OnBorn and right after _stepAI becomes 1. The flag hasSetInvincibale needs attention at the same point. It allows only one lethal hit to go out with needLockBlood true, and a hit in the first step may have used it. Clearing it there gives the second step its own locked hit. The field stays public under the same name, but code that reads it can now see it return to false once.

With the new lines, the same 600 damage at 400 hit points leaves 149. The share is 0.149, so the second tree starts, the minimum returns to 1, and the else branch keeps the third tree out of this call. A following hit of 60 leaves 89 and the second tree carries on. Another 600 then brings health to 1 and starts the third tree. A second huge blow can still end the second stage quickly, but only as a separate hit.

Ordinary hits change slightly too. From 200 hit points, 60 damage leaves 140 today and 149 afterwards, so the second stage always opens with the same reserve. While the boss keeps moving at that level, hits no longer lower its health, and the first hit that finds it still starts the second tree. The standing-still rule itself stays, because the change of tree presumably depends on it.

A test should pin the heavy hit from 400 of 1000: step 1 afterwards, 149 hit points, and the second tree active. It should then send a lethal hit and expect 1 hit point, the third tree, and needLockBlood passed as true even though the first step had used its lock. A third case should hit a moving boss repeatedly, expect health to rest at 149, and expect the second tree on the first hit after it stops.

@@ -1,8 +1,10 @@
 /*
  * Boss agent that fights with up to three behavior trees and moves to the next one as its health
- * drops. OnBorn sets a minimum hit-point value of 1 and shows the boss panel. OnHit passes the
- * damage to the base handler, then checks health to decide whether to advance. ChangeToAI swaps
- * the active tree, and Restart then runs it.
+ * drops. OnBorn sets the minimum hit-point value for the current step and shows the boss panel.
+ * While the first tree is active, that minimum sits just under the 15% mark, so no hit can take
+ * the health meant for the second tree. OnHit passes the damage to the base handler, then checks
+ * health and advances by one step at most. ChangeToAI swaps the active tree, and Restart then
+ * runs it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -12,13 +14,22 @@
 {
     /// <summary>
     /// Index of the active tree in _btGroups: 0 at start, 1 below 15% health, and 2 once hit points
-    /// are under 2. It only ever moves forward.
+    /// are under 2. It only ever moves forward, by one step per hit at most.
     /// </summary>
     private int _stepAI;
+    /// <summary>
+    /// Health share below which the second tree takes over.
+    /// </summary>
+    private const float SecondTreePercents = 0.15f;
+    /// <summary>
+    /// Minimum hit points once the second tree has taken over. It has to stay under 2, the value
+    /// below which OnHit starts the third tree.
+    /// </summary>
+    private const int LastMinHitPoint = 1;
     public float changEffectDelay = 2;
     /// <summary>
-    /// Set on the first hit that checkThisDamageWillBeDie reports as lethal, so only that one hit
-    /// is sent with needLockBlood true.
+    /// Set on the first hit of a step that checkThisDamageWillBeDie reports as lethal, so only that
+    /// one hit per step is sent with needLockBlood true. Cleared when the second tree takes over.
     /// </summary>
     public bool hasSetInvincibale = false;
     #region UnityMessage----------------------------------------------------------
@@ -36,7 +47,7 @@
     protected override void OnBorn()
     {
         base.OnBorn();
-        _acOwner._hitPoint.SetMinValue(1);
+        ApplyMinHitPoint();
         _acOwner.SelfUIAgent.ShowPanel();
     }
 
@@ -68,10 +79,14 @@
                 base.OnHit(attack, damage, hitPoint, hitDir, type, hitPart, isCrit, StrikeType.None, 0);
             }
             // Step 1 also needs the boss to be standing still. With 1000 max hit points, it
-            // triggers on the first such hit that leaves fewer than 150.
-            if (_acOwner.IsAlived && _stepAI == 0 && _acOwner._hitPoint.PercentsValue < 0.15f && !isMoving())
+            // triggers on the first such hit that leaves fewer than 150. Until then the minimum
+            // is 149, so hits that land while the boss moves cannot take it any lower.
+            if (_acOwner.IsAlived && _stepAI == 0 && _acOwner._hitPoint.PercentsValue < SecondTreePercents && !isMoving())
             {
                 _stepAI = 1;
+                // The second tree may use up the remaining health and gets a locked hit of its own.
+                ApplyMinHitPoint();
+                hasSetInvincibale = false;
                 ChangeToAI(_stepAI);
                 // If the second tree defines AttackPos, it is pointed at the scene object named
                 // BossBornPoint.
@@ -82,13 +97,35 @@
                 }
                 Restart();
             }
-            if (_acOwner.IsAlived && _stepAI == 1 && _acOwner._hitPoint.Value < 2)
+            // Only a later hit may start the third tree, otherwise the second one would be
+            // replaced before it ever ran.
+            else if (_acOwner.IsAlived && _stepAI == 1 && _acOwner._hitPoint.Value < 2)
             {
                 _stepAI = 2;
                 ChangeToAI(_stepAI);
                 Restart();
             }
         }
+    }
+    /// <summary>
+    /// Sets the minimum hit points for the current step: just under the 15% mark at step 0, so the
+    /// second tree always has health left to fight with, and LastMinHitPoint afterwards.
+    /// </summary>
+    private void ApplyMinHitPoint()
+    {
+        int minHitPoint = LastMinHitPoint;
+        if (_stepAI == 0)
+        {
+            float percents = _acOwner._hitPoint.PercentsValue;
+            // The maximum is worked out from the health share, which a share of 0 does not allow.
+            if (percents > 0)
+            {
+                float maxHitPoint = _acOwner._hitPoint.Value / percents;
+                // One whole point under the mark, because OnHit asks for strictly less than it.
+                minHitPoint = Mathf.Max(LastMinHitPoint, Mathf.FloorToInt(maxHitPoint * SecondTreePercents) - 1);
+            }
+        }
+        _acOwner._hitPoint.SetMinValue(minHitPoint);
     }
     protected void ChangeToAI(int idx)
     {
